A passed cell's restyle can leave it in a state that makes no sense. The lightening tint is never bounded. When the move target is zero, the color becomes NaN or infinity, and when pushes exceed the target, the channels run far past 1. A flip with a direction that is neither horizontal nor vertical shrinks the cell to nothing. A cell that is entered again while a restyle is still running can have its fresh color and scale overwritten by the old tween. Whatever the map state or direction, every cell should always settle in a finite, visible state.

OnRenewalBlock restyles a cell depending on whether MapManager's passblockList contains it. For a passed cell it divides GetPushBlockCount() by saveData.clearMoveCount as floats. It multiplies that by 0.709 and adds the result to each channel of the red (245,74,84). It then tweens image.color toward that color and, if isChange is set, mirrors the cell along the move axis. Any other cell tweens back to its data color and unit scale. The existing comment already admits that a clearMoveCount of zero yields infinity or NaN instead of an exception, and nothing downstream deals with that.

Here are the concrete values. With 3 pushes of 10, progress is 0.3, the addition is about 0.213, and the target is about (1.17, 0.50, 0.54). With 15 pushes of 10, progress is 1.5, the addition is about 1.06, and the target is about (2.02, 1.35, 1.39). With a target of zero and no pushes, 0/0 is NaN, so every channel is NaN. With a target of zero and 2 pushes, every channel becomes positive infinity. A UI image probably clamps what it renders, so the visible red sits at full well before the stored value stops rising. A later tween back to the data color then starts from those out-of-range numbers, and part of its duration shows no change. The NaN and infinity cases have no sensible rendering at all.

I want the tint to be a pure function of the map state that always lands in range. I will pull it into its own private method. Progress is zero when clearMoveCount is zero or less, because there is no target to measure against and "no progress" is the honest reading. Otherwise progress is the same ratio as today, clamped to 0..1. The lightening amount is that progress times 0.709, and each channel is clamped to 1 after adding it. The 3-of-10 case becomes (1.0, 0.50, 0.54), which is the same on screen as today, with the red channel no longer stored above 1. The 15-of-10 case becomes about (1.0, 0.999, 1.0), the near-white that the original 0.709 factor was plainly aiming for at the target. Both zero-target cases give the plain base red (0.96, 0.29, 0.33).

I considered keeping the ratio unclamped and clamping only the channels. With channel clamping alone, 15 of 10 would already come out as (1.0, 1.0, 1.0), only a hair off the (1.0, 0.999, 1.0) that clamping the ratio gives. But the ratio is the meaningful quantity, and clamping it first states the intent directly: at or beyond the target the cell is as light as it gets. I also considered switching to a lerp toward white. That would change the hue path for every ordinary case, though, and the only problems here are the out-of-range ones. The additive formula stays, and 0.709 becomes a named constant next to the tween field so that the factor and its cap are defined in one place.

The flip has its own hole. GetRotateDirection handles Left, Right, Up and Down and returns Vector3.zero for anything else. Fed into DOScale, that collapses the cell to an invisible point, and it stays that way until a later non-passed restyle tweens it back to one. The caller probably only ever passes one of the four directions. Still, the method is public, and a zero scale is the worst possible fallback. For any other direction I will return the current localScale, so the tween is a no-op and the cell keeps whatever mirroring it has. The horizontal and vertical cases keep their exact current results, including resetting the other axis to 1. That is existing behaviour I have no grounds to touch. The doc comment must stop promising zero.

The third gap is tween ownership across a re-entry. OnEnter sets image.color and the half scale, then starts the pop-in. It does nothing about the color tween kept in prevTween or about scale tweens on the rect transform. The color tween is built with DOTween.To from a getter and setter, so it has no target, and DOKill on the rect transform cannot reach it. If a cell is restyled and then entered again within 0.2 seconds, for example when a map is rebuilt onto existing objects, the old color tween keeps writing its own target over the data color. A flip tween still running would likewise fight the new pop-in. I do not know for sure that cells are reused this way, but the fields make it possible, and the fix is cheap.

I will put the stopping logic into one small helper that takes a "complete" flag, kills prevTween, clears the reference and kills the rect transform's tweens. OnRenewalBlock calls it with true, which is exactly its current Kill(true) plus DOKill(true) pair, so the comment there about starting from final values stays accurate. OnEnter calls it with false. Completing would briefly snap the old color and scale into place before they are overwritten, and killing without completing is enough because OnEnter sets both immediately afterwards. Clearing prevTween after the kill is harmless, since the next restyle assigns a new one anyway.

Order matters in OnEnter. The stop must come before image.color and localScale are assigned. Otherwise a completing kill, or the tween's next update, would land on top of the new values. Placing the call right after the null check on blockData keeps it ahead of every visual assignment in the method.

Callers see almost nothing different. Character calls OnRenewalBlock with Right or a move direction and a bool, and that signature and its meaning stay. The non-passed branch is untouched: data color, unit scale, same durations and eases. The pass branch keeps its 0.2 second color tween and its 0.3 second OutQuint flip. The only observable differences are the clamped color values and the zero-target color. MapManager copies image.color from a block into an effect instance. That copy now gets an in-range color instead of one with channels above 1 or NaN, which can only help.

The isChange comment about the flip target coming from the scale before this tween remains true. The stop with completion still runs first, so GetRotateDirection reads a settled scale. The removed comment about float division producing infinity or NaN goes away with the inline arithmetic, and the new method's summary describes the clamping and the zero-target rule instead.

A test should pin down the tint method for clearMoveCount zero with zero and nonzero pushes (base red, all finite), for 3 of 10 (red 1.0, green about 0.50, blue about 0.54), and for a count above the target (every channel at or just under 1). For GetRotateDirection, a direction outside the four should return the current scale unchanged, and Left from scale one should still give (-1, 1, 1). For re-entry, calling OnEnter during a running pass restyle should leave the image at the data color once the 0.2 second window has passed, not at the tint.

Nothing here touches saved data or the map format. clearMoveCount and the push count are only read, and no name that other files use changes.

@@ -21,12 +21,19 @@
 
     Tween prevTween;
 
+    // How much lighter a passed cell gets once the pushes reach clearMoveCount.
+    const float PassLightenMax = 0.709f;
+
     public void OnEnter( char token, int x, int y )
     {
         if(blockData == null)
         {
             blockData = new BlockData();
         }
+
+        // A cell may be entered again while an older restyle is still running; stop those tweens
+        // without completing them, so they can't overwrite the color and scale set below.
+        StopTweens( false );
 
         if(token == 'H')
         {
@@ -49,21 +56,10 @@
     {
         // Kill(true) completes the running tweens at once, so new tweens start from final values
         // and don't fight the old ones.
-        if(prevTween != null) prevTween.Kill( true );
-        image.rectTransform.DOKill( true );
+        StopTweens( true );
         if(SingletonMono_Destroyable<MapManager>.Instance.passblockList.Contains( this ))
         {
-            // This is float division, so a clearMoveCount of zero gives infinity or NaN instead of
-            // throwing.
-            float percent = ( (float)SingletonMono_Destroyable<MapManager>.Instance.GetPushBlockCount() / (float)SingletonMono_Destroyable<MapManager>.Instance.saveData.clearMoveCount );
-            Color changeColor = Util.GetColor32( 245, 74, 84 , 255 );
-            percent *= 0.709f;
-            // Example: 3 pushes of 10 give 0.3 × 0.709 ≈ 0.213, added to each channel of
-            // (245,74,84)/255 ≈ (0.96,0.29,0.33), which gives about (1.17,0.50,0.54). The color
-            // moves toward white as more pushes are made.
-            changeColor.r += percent;
-            changeColor.g += percent;
-            changeColor.b += percent;
+            Color changeColor = GetPassColor();
             prevTween = DOTween.To( () => image.color, value => image.color = value, changeColor, 0.2f );
             if(isChange)
             {
@@ -86,7 +82,7 @@
     /// <summary>
     /// Negates the current x scale for horizontal moves and the y scale for vertical ones. For
     /// example, x 1 becomes -1, and the next call turns it back to 1. Any other direction returns
-    /// zero, which would shrink the cell to nothing.
+    /// the current scale, so the cell keeps its size and mirroring instead of collapsing.
     /// </summary>
     public Vector3 GetRotateDirection( eBlockDirection direction )
     {
@@ -99,6 +95,44 @@
             case eBlockDirection.Down:
                 return Util.GetVector3( 1, -image.rectTransform.localScale.y, 1 );
         }
-        return Vector3.zero;
+        return image.rectTransform.localScale;
+    }
+
+    /// <summary>
+    /// Stops the color tween and the rect transform's tweens. With complete set, they jump to
+    /// their final values first; without it, they stop where they are.
+    /// </summary>
+    void StopTweens( bool complete )
+    {
+        if(prevTween != null)
+        {
+            prevTween.Kill( complete );
+            prevTween = null;
+        }
+        image.rectTransform.DOKill( complete );
+    }
+
+    /// <summary>
+    /// Color of a passed cell: the red (245,74,84) lightened by the share of clearMoveCount already
+    /// pushed. The share is clamped to 0..1, and a clearMoveCount of zero or less counts as no
+    /// progress, so every channel stays a finite value between 0 and 1.
+    /// Example: 3 pushes of 10 give 0.3 × 0.709 ≈ 0.213, added to (245,74,84)/255 ≈
+    /// (0.96,0.29,0.33), which gives about (1.0,0.50,0.54) after clamping.
+    /// </summary>
+    Color GetPassColor()
+    {
+        MapManager mapManager = SingletonMono_Destroyable<MapManager>.Instance;
+        float percent = 0f;
+        if(mapManager.saveData.clearMoveCount > 0)
+        {
+            percent = (float)mapManager.GetPushBlockCount() / (float)mapManager.saveData.clearMoveCount;
+        }
+        percent = Mathf.Clamp01( percent ) * PassLightenMax;
+
+        Color changeColor = Util.GetColor32( 245, 74, 84 , 255 );
+        changeColor.r = Mathf.Clamp01( changeColor.r + percent );
+        changeColor.g = Mathf.Clamp01( changeColor.g + percent );
+        changeColor.b = Mathf.Clamp01( changeColor.b + percent );
+        return changeColor;
     }
 }
